The per-rock loop in Update works out a base offset for every rock, then overwrites it for some motions, with the orbit override sitting after the height code. It is hard to tell which rule places a rock for a given motion. Each motion's placement should be readable in one spot, with no discarded work, and every rock should move exactly as it does today.

For each rock, the loop first interpolates between its origin and destination. If the motion is Push and there is no hold, that result is thrown away and replaced with a point on the rock's own bearing. The height is computed next, and only after that does the Orbit check replace the offset again. So one variable has up to two owners per pass, and the final rule for Orbit sits below code that concerns only height. Someone changing a motion has to read the whole body to learn which assignment wins.

Three rules compete for one value and exactly one applies, so I want a private method that returns the offset for a rock index and a pulse, leaving the loop to add height and write the transform. Orbit goes first because it needs neither the pulse nor the destination. Next come all the cases that interpolate: any motion other than Push, plus Push with a hold. What remains is Push without a hold. I considered an else-if chain inside the loop, which would also stop the overwriting, but it would leave the placement rules mixed in with height, spin and scale. The Down adjustment stays in the loop because it scales height and does not touch the offset.

Moving the Orbit rule ahead of the height calculation is safe: height reads lift, scale, age, the origin's x and the center's x, never the offset. The height is still added to the y component afterwards, whichever rule supplied it. Take Orbit with four rocks, index 1, age 1, radius 3, no follow target and an origin y of -0.15. The angle is about 4.37, and the present lines interpolate first, then replace that with roughly (-1.0, -0.15, -2.8). The new lines return the same vector without the interpolation.

For Push, take an origin of (3, -0.15, 4) with a hold of 0. Its flat distance is 5. If the ring radius is 2, both versions keep the rock at (3, -0.15, 4); if it is 8, both give (4.8, -0.15, 6.4). With a hold of 0.5, a destination of (6, -0.15, 8) and a pulse of 0.5, both interpolate to (4.5, -0.15, 6). The fallback to the forward direction for a rock almost exactly at the center has to survive too, since such a rock has no usable bearing of its own.

Tests should pin the choice of rule: Orbit with and without a follow target, where the base y is 0.35 or the origin's y; Push on either side of the zero hold boundary; and Pull and Down interpolating. A Push rock starting beyond the current ring must not be drawn inward. The method takes only the index and pulse and reads the remaining state from the fields the loop already uses, so nothing changes for callers.

@@ -113,6 +113,28 @@
             return ZoneSystem.instance != null ? ZoneSystem.instance.GetGroundHeight(point) : point.y;
         }
 
+        /// <summary>Offset of rock i from the center under the current motion, before height is added.</summary>
+        private Vector3 MotionOffset(int i, float pulse)
+        {
+            if (_motion == Motion.Orbit)
+            {
+                // Orbit ignores origins and destinations. Rocks are spaced evenly on a circle
+                // of _radius turning at 2.8 rad/s, 0.35 above a followed center.
+                float angle = i * Mathf.PI * 2f / _count + _age * 2.8f;
+                return new Vector3(Mathf.Cos(angle) * _radius,
+                    _follow != null ? 0.35f : _origins[i].y, Mathf.Sin(angle) * _radius);
+            }
+            if (_motion != Motion.Push || _hold > 0f)
+                return Vector3.Lerp(_origins[i], _destinations[i], pulse);
+            // Push without a hold moves each rock outward along its own bearing to the
+            // expanding PulseRadius ring, but never inside its starting distance.
+            Vector3 flat = Vector3.ProjectOnPlane(_origins[i], Vector3.up);
+            Vector3 offset = (flat.sqrMagnitude > 0.001f ? flat.normalized : Vector3.forward) *
+                Mathf.Max(flat.magnitude, PulseRadius(_age, _radius, false));
+            offset.y = _origins[i].y;
+            return offset;
+        }
+
         private void Update()
         {
             _age += Time.deltaTime;
@@ -129,29 +151,12 @@
             float fade = 1f - Mathf.Clamp01((_age - (_duration - 0.16f)) / 0.16f);
             for (int i = 0; i < _count; i++)
             {
-                Vector3 offset = Vector3.Lerp(_origins[i], _destinations[i], pulse);
-                if (_motion == Motion.Push && _hold <= 0f)
-                {
-                    Vector3 flat = Vector3.ProjectOnPlane(_origins[i], Vector3.up);
-                    // Push without a hold moves each rock outward along its own bearing to the
-                    // expanding PulseRadius ring, but never inside its starting distance.
-                    offset = (flat.sqrMagnitude > 0.001f ? flat.normalized : Vector3.forward) *
-                        Mathf.Max(flat.magnitude, PulseRadius(_age, _radius, false));
-                    offset.y = _origins[i].y;
-                }
+                Vector3 offset = MotionOffset(i, pulse);
                 // Height grows with rock scale and bobs by ±0.08, with a phase taken from position
                 // so rocks don't move in step.
                 float height = lift * (1.4f + _scales[i]) + Mathf.Sin(_age * 2f + _origins[i].x + _center.x) * 0.08f;
                 // Down rocks sink back to ground level between 0.35 and 0.85 s.
                 if (_motion == Motion.Down) height *= 1f - Mathf.Clamp01((_age - 0.35f) / 0.5f);
-                if (_motion == Motion.Orbit)
-                {
-                    // Orbit ignores origins and destinations. Rocks are spaced evenly on a circle
-                    // of _radius turning at 2.8 rad/s, 0.35 above a followed center.
-                    float angle = i * Mathf.PI * 2f / _count + _age * 2.8f;
-                    offset = new Vector3(Mathf.Cos(angle) * _radius,
-                        _follow != null ? 0.35f : _origins[i].y, Mathf.Sin(angle) * _radius);
-                }
                 offset.y += height;
                 _rocks[i].position = _center + offset;
                 // Spin vectors are in degrees per second, 35 to 100 about a random axis.
